The sound, music and particle toggles in the main menu decide their current state from whether the "off" overlay is active in the hierarchy, not from the saved setting. Those overlays sit inside the settings panel, which starts hidden. Whenever the panel is hidden, every overlay reports inactive. A toggle invoked then always switches the option off, even when it is already off, so it can never be turned back on. The saved setting should be the one source of truth for each option, and the overlays should only display it.

The menu keeps three copies of each on/off option: the PlayerPrefs key ("Sound", "Music" or "Particle"), the live state in the manager or particle system, and the overlay GameObject that marks the option as off. Start reads the pref and sets the other two. Each click handler does the reverse. SoundClick checks SoundHide.activeInHierarchy, treats an active overlay as "currently off", and then writes the opposite state to the manager, the pref and the overlay. MusicClick and ParticleClick repeat the same shape with MusicHide and ParticleHide.

The weak point is activeInHierarchy. It is true only when the object and all of its parents are active. In this program the scene setup moves SoundHide, MusicHide and ParticleHide under PanelSetting and then switches PanelSetting off, so the settings panel starts hidden. While it is hidden, all three overlays report inactive in the hierarchy, whatever their own active flag says. A click handler called in that state always takes the else branch, and that branch always means "turn it off". If the option is already off, nothing changes, and there is no way to turn it back on without first opening the panel.

Here is a concrete case. "Sound" is 1, and Start has muted the SoundManager and activated SoundHide. With PanelSetting inactive, SoundClick finds SoundHide.activeInHierarchy false and runs the else branch. It sets mute to true, stores 1 and activates SoundHide again, so the toggle is a no-op. Under the new logic the handler reads "Sound" as 1, which means off. It flips that to on, stores 2, sets mute to false and deactivates SoundHide. A second call stores 1 and mutes again.

With the panel open and the overlays in step with the prefs, the old handlers behave correctly, and the new ones behave the same way. For example, take an unset "Particle" key (0) with ParticleHide inactive. The old ParticleClick goes to the else branch, sets the start colour to alpha 0, stores 1 and activates the overlay. The new one reads 0 as on, flips to off, stores 1, sets the same colour and activates the overlay. So the visible behaviour changes only in the states where the old logic was wrong.

I make the pref the single source of truth. One small reader answers whether an option is on: only the stored value 1 means off, and 0 and 2 both mean on, which matches what Start already does. One writer stores 2 for on and 1 for off and saves at once, as every handler does today. A toggle helper combines the two, reading the stored state, saving its opposite and returning the new state.

Next come three apply methods, one per option, each taking the desired state and pushing it to both the live object and the overlay. ApplySound sets SoundManager.instance.mute and SoundHide. ApplyMusic sets the BGMusic audio source volume to 1.0 or 0.0 and sets MusicHide. ApplyParticle sets Blood.startColor and ParticleHide. One more method applies all three from the stored values, and Start calls it in place of its three if/else blocks.

Each click handler then becomes three steps: play the click, toggle the pref, apply the result. The pref key names and the 1/2 values do not change, because saved data from earlier sessions rests on them. I add private constants for the three keys and the two values, so the meaning of 1 and 2 is stated once instead of in nine separate calls.

The code itself suggests another way: keep reading the overlay but switch from activeInHierarchy to activeSelf. That would fix the hidden-panel case, but it still treats a piece of UI as the model. Anything that enables or disables an overlay for visual reasons would silently change what the next click does. Reading the pref removes that coupling and makes the three copies agree by construction, because the apply methods are now the only place that writes the manager and the overlay.

I also consider having ShowPanelSetting re-apply everything when the panel opens. I leave that out. Re-applying would reset the music volume and the mute flag on every panel open. That changes behaviour nobody asked about, and it could fight any other code that adjusts the volume. Start and the toggles already keep the overlays in step with the prefs.

I keep the exact colour values. The "on" start colour stays new Color(255, 0, 0, 255) and the "off" one stays new Color(255, 0, 0, 0). A test asserts that Blood.startColor.a is 0 in the off state, and changing the "on" values would change rendering for no reason tied to this task. The comment explaining that hidden particles keep emitting with alpha 0 moves onto ApplyParticle, where that logic now lives.

Order of side effects within a handler shifts slightly. The old handlers changed the manager first, then saved, then set the overlay. The new ones save first and then apply. Nothing observes the gap between these steps within a single call, so no caller can tell the difference. PlayClick still runs first in every handler, so the click sound plays exactly as before. In the mute-on case the click is still played before mute is set, as it is today.

Comments that the rewrite makes false need mending. The note in SoundClick says the overlay's active state is treated as the current setting, and the note in Start says SoundClick reads the overlay back; both go. The file header still correctly describes the key values and adds one sentence saying that the saved key, not the overlay, holds each option's state.

Edge cases follow from the reader. A key holding some unexpected value such as 3 counts as on, exactly as Start treats it today, and toggling it stores 1. Start still sets the overlays, so a freshly loaded menu looks the same as before. The public handler names SoundClick, MusicClick and ParticleClick keep their signatures, so the button wiring keeps working.

A test should pin down the hidden-panel case. With PanelSetting inactive and "Particle" set to 1, one call to ParticleClick should leave "Particle" at 2 with the start colour's alpha at 255. A second call should return it to 1 with alpha 0. The same round trip for Sound should flip SoundManager.instance.mute, and for Music the volume should go between 0 and 1. A further case should check that an unset key toggles to 1 on the first call.

@@ -4,7 +4,8 @@
  * music and particle settings to the managers and to overlay objects that mark each option as off.
  * The button handlers flip those same settings, save each change at once, and pass scene changes
  * to Manager.Instance.LoadLevels or SceneManager. For the "Sound", "Music" and "Particle" keys, 1
- * means off and 2 means on, and an unset key (0) is read as on.
+ * means off and 2 means on, and an unset key (0) is read as on. The saved key, not the overlay,
+ * holds each option's current state; the overlays only show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public GameObject ParticleHide;
     public ParticleSystem Blood;
     public Text txtTotalCoin;
+    // Keys and stored values of the three on/off options.
+    const string SoundKey = "Sound";
+    const string MusicKey = "Music";
+    const string ParticleKey = "Particle";
+    const int OptionOff = 1;
+    const int OptionOn = 2;
     void Start () {
 		// The "FisrtPlay" flag reads 0 only until this block first runs, so the grant of 100 coins
 		// and one of each item happens once while the prefs persist.
@@ -60,40 +67,8 @@
         }
 		TotalStar ();
 		txtTotalCoin.text = string.Empty + PlayerPrefs.GetInt ("TotalCoin", 0);
-		// Only the value 1 mutes; 0 and 2 both leave sound on. SoundHide being active is the
-		// visible off state, which SoundClick later reads back.
-		if (PlayerPrefs.GetInt("Sound") == 1)
-		{
-            SoundManager.instance.mute = true;
-            SoundHide.SetActive(true);
-		}
-		else
-		{
-			SoundManager.instance.mute = false;
-			SoundHide.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt("Music")==1)
-		{
-			BGMusic.instance.audioSrc.volume = 0.0f;
-			MusicHide.SetActive (true);
-		}
-		else
-		{
-			BGMusic.instance.audioSrc.volume = 1.0f;
-			MusicHide.SetActive (false);
-		}
-		// Hiding particles keeps them emitting but sets the start alpha to 0, so new blood
-		// particles are invisible.
-		if (PlayerPrefs.GetInt("Particle")==1)
-		{
-			Blood.startColor = new Color (255, 0, 0, 0);
-			ParticleHide.SetActive (true);
-		}
-		else
-		{
-			Blood.startColor = new Color(255, 0, 0, 255);
-			ParticleHide.SetActive (false);
-		}
+		// Applies the saved sound, music and particle settings to the managers and overlays.
+		ApplyAllOptions ();
 		// Only a failed dependency check has an effect here, and that effect is to log the status.
 		Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
 			var dependencyStatus = task.Result;
@@ -121,6 +96,66 @@
 		PlayerPrefs.SetInt ("TotalStar", star);
 		PlayerPrefs.Save ();
 	}
+	/// <summary>
+	/// Reads one of the "Sound", "Music" or "Particle" options. Only the stored value 1 means
+	/// off; 2 and an unset key (0) both mean on.
+	/// </summary>
+	bool IsOptionOn (string key)
+	{
+		return PlayerPrefs.GetInt (key) != OptionOff;
+	}
+	/// <summary>
+	/// Stores an option as 2 when on and 1 when off, and saves at once.
+	/// </summary>
+	void SaveOption (string key, bool on)
+	{
+		PlayerPrefs.SetInt (key, on ? OptionOn : OptionOff);
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Saves the opposite of the stored state and returns the new state. The saved value decides
+	/// the current state, so the toggle works even while PanelSetting is hidden and its overlays
+	/// report inactive in the hierarchy.
+	/// </summary>
+	bool ToggleOption (string key)
+	{
+		bool on = !IsOptionOn (key);
+		SaveOption (key, on);
+		return on;
+	}
+	void ApplySound (bool on)
+	{
+		SoundManager.instance.mute = !on;
+		SoundHide.SetActive (!on);
+	}
+	void ApplyMusic (bool on)
+	{
+		BGMusic.instance.audioSrc.volume = on ? 1.0f : 0.0f;
+		MusicHide.SetActive (!on);
+	}
+	// Hiding particles keeps them emitting but sets the start alpha to 0, so new blood
+	// particles are invisible.
+	void ApplyParticle (bool on)
+	{
+		if (on)
+		{
+			Blood.startColor = new Color(255, 0, 0, 255);
+		}
+		else
+		{
+			Blood.startColor = new Color (255, 0, 0, 0);
+		}
+		ParticleHide.SetActive (!on);
+	}
+	/// <summary>
+	/// Pushes every saved option to its manager and overlay.
+	/// </summary>
+	void ApplyAllOptions ()
+	{
+		ApplySound (IsOptionOn (SoundKey));
+		ApplyMusic (IsOptionOn (MusicKey));
+		ApplyParticle (IsOptionOn (ParticleKey));
+	}
 	public void LoadAdventure ()
 	{
         SoundManager.instance.PlayClick();
@@ -147,60 +182,19 @@
     public void SoundClick()
     {
         SoundManager.instance.PlayClick();
-        // The overlay's active state is treated as the current setting, so it must stay in step
-        // with the "Sound" pref written here; MusicClick and ParticleClick follow the same
-        // pattern.
-        if (SoundHide.activeInHierarchy)
-        {
-            SoundManager.instance.mute = false;
-            PlayerPrefs.SetInt("Sound", 2);
-            PlayerPrefs.Save();
-            SoundHide.SetActive(false);
-        }
-        else
-        {
-            SoundManager.instance.mute = true;
-            PlayerPrefs.SetInt("Sound", 1);
-            PlayerPrefs.Save();
-            SoundHide.SetActive(true);
-        }
+        // The saved "Sound" value is the current setting; the overlay only shows it. MusicClick
+        // and ParticleClick follow the same pattern.
+        ApplySound(ToggleOption(SoundKey));
     }
 	public void MusicClick()
 	{
         SoundManager.instance.PlayClick();
-        if (MusicHide.activeInHierarchy)
-		{
-            BGMusic.instance.audioSrc.volume = 1.0f;
-			PlayerPrefs.SetInt ("Music", 2);
-			PlayerPrefs.Save ();
-            MusicHide.SetActive(false);
-		}
-		else
-		{
-
-            BGMusic.instance.audioSrc.volume = 0.0f;
-            PlayerPrefs.SetInt ("Music", 1);
-			PlayerPrefs.Save ();
-            MusicHide.SetActive(true);
-		}
+        ApplyMusic(ToggleOption(MusicKey));
 	}
 	public void ParticleClick()
 	{
         SoundManager.instance.PlayClick();
-        if (ParticleHide.activeInHierarchy)
-		{
-			Blood.startColor = new Color(255, 0, 0, 255);
-			PlayerPrefs.SetInt ("Particle", 2);
-			PlayerPrefs.Save ();
-            ParticleHide.SetActive(false);
-		}
-		else
-		{
-			Blood.startColor = new Color(255, 0, 0, 0);
-			PlayerPrefs.SetInt ("Particle", 1);
-			PlayerPrefs.Save ();
-            ParticleHide.SetActive(true);
-		}
+        ApplyParticle(ToggleOption(ParticleKey));
 	}
 	public void ShopClick ()
 	{
